Once a day's weather is stored for a station, there is no way to correct it. The class can only insert a full new row, so a revised rainfall or et0 figure means adding a second row for the same day, filled with whatever other values happen to be staged. I want to be able to correct the stored day for a given station and date, changing only the measurements supplied since the last write and leaving the rest of the row alone. The caller should learn whether a stored day was corrected. Normal inserting must keep working as it does now.

Writing in this class is a two-step affair: the set methods stage one day's values in fields, and Save turns those fields into one inserted row. That suits a first download of a day. It does not suit a later correction, because the only write available always adds a row and never touches the one already there.

The staged fields make a correction through Save worse than just a duplicate. A_temperatura and A_precipitacion start at 0, A_et0 starts as null, and the comment beside them says the values are not cleared after an insert. So a caller who has only a new rainfall figure cannot express that. Whatever sits in the other fields goes along with it, either the starting values or those of the last day handled.

Take a stored day with mean temperature 18.4, rainfall 0 and et0 4.1, where the rainfall should have been 12.5. With a fresh object today, setPrecipitacion(12.5) stages the figure, but A_temperatura is still 0 and A_et0 is still null. Calling Save from there attempts another insert built from those fields. The stored row keeps its rainfall of 0 in any case.

What is missing is knowledge of which measurements the caller actually supplied. The values alone cannot tell me: 0 is a legitimate rainfall and a legitimate temperature, so I cannot treat it as "not set". I therefore add one boolean per measurement, set by its setter, and a new method, ActualizaDatosDia, that writes only the marked columns.

I considered making the fields nullable and clearing them after each write. That would give the same knowledge, but it changes what Save inserts when a value is not staged again, and the present comment describes that reuse openly. I also considered having Save look for an existing row and replace it. That would silently change the meaning of a call the station downloader already makes after staging a day. A separate method leaves both alone.

The next choice is how the correction names its day. Using the staged date and station would mirror Save, but those fields also survive from one write to the next. For an insert, a stale date produces a misplaced row; for an update, it would overwrite good data of another day. So ActualizaDatosDia takes the station id and the date as arguments, and the target is always explicit in the call.

The date goes through DateTime.Parse and is rewritten as yyyy-MM-dd, then compared with the stored column through julianday. Empty text makes the method return false, while text that does not parse throws. A day-of-year column needs no attention, because the date itself is not being changed and the row keeps what it has.

With the new method, the example becomes setPrecipitacion(12.5) followed by ActualizaDatosDia(7, "2015-06-03"). Only the rainfall is marked, so the SET part is "precipitacion = 12.5", and the condition selects station 7 on 2015-06-03. Temperature stays 18.4 and et0 stays 4.1. If setTemperatura(18.456) had been called and accepted as well, the SET part would be "temperatura_media = 18.46, precipitacion = 12.5", since the setter rounds before it checks the format. The invariant culture keeps the dot as decimal separator, which matters here because the columns are separated by commas.

Rejected values need care. Each setter refuses a number that fails ComprobarFormatoNumerico and keeps the earlier staged one. For a correction, writing that earlier number would be wrong: the caller's last word on the measurement was refused. I let the result of the check decide the mark directly, so an accepted 18.4 followed by a rejected figure leaves the temperature unmarked and the column untouched. The staged value and the setter's return value behave as before.

Marks also have to end somewhere, or one day's correction would leak into the next. Suppose a temperature is marked for a day that turns out not to be stored, and the next correction supplies only rainfall. If the marks survived the first call, the second would write the old temperature onto the wrong day. So every call to ActualizaDatosDia uses up the marks, whether or not a row matched and even if the command fails. The price is that a retry after an error must set its values again, which I find acceptable and state in the comment.

Save clears the marks too, right at the start, since its insert takes the same staged values. It does not read them, so the inserted row is built from the same fields as today. The staged values themselves are not reset by either method. A caller that has set every field, including date, day of year and station, can still fall back to Save when no stored day was found. A caller that set only one measurement should not, for the reason already given.

The return value is true when at least one row was updated. It is false when nothing was marked, when the date text is empty or when that station has no row for the day. If a day was stored more than once, all of its rows receive the correction; picking one would leave conflicting copies behind. Command errors propagate to the caller, as the comment on Save says they do there, and the connection is closed in a finally block so that a failed update does not leave it open.

One limit remains: values that are staged and then abandoned without any write stay marked until the next Save or correction. Clearing them on a change of date would not help, because the correction takes its date as an argument and setters may be called in any order. It probably matters little in practice, since a correction can start from a new object.

Tests should store one complete day, correct only the rainfall and read back all three measurements to prove that the other two hold. They should also cover a day with no row returning false, a second correction that does not carry over the first one's temperature, a rejected figure after an accepted one, and a decimal value under a comma culture such as es-ES. Finally, a plain sequence of setters and Save, with a correction of another day in between, should still insert the same row as it does now.

@@ -5,7 +5,8 @@
  * It turns each result row into a Hashtable keyed by column name and closes the connection. Query
  * failures are logged, and an empty or partly filled list comes back instead of an exception.
  * Writing takes two steps: the set methods stage one day's values in fields, then Save inserts
- * them as one row.
+ * them as one row. A day that is already stored is corrected with ActualizaDatosDia, which writes
+ * only the measurements staged since the last write.
  */
 using System.Data;
 using System;
@@ -28,6 +29,15 @@
         private double A_precipitacion = 0;
         private double? A_et0 = null;
         private string A_fecha = "";
+
+        /// <summary>
+        /// Tell which measurements were staged since the last write, because the values alone cannot:
+        /// 0 is a valid temperature and a valid precipitation. Only ActualizaDatosDia reads them.
+        /// </summary>
+        private bool A_temperatura_pendiente = false;
+        private bool A_precipitacion_pendiente = false;
+        private bool A_et0_pendiente = false;
+
         /// <summary>
         /// Staged values for the next Save. They are not cleared afterwards, so a value that is not
         /// set again is reused by the following insert.
@@ -408,14 +418,16 @@
         /// <summary>
         /// Rounds to A_tamanyo_pdecimal places (3.14159 becomes 3.14) and stages the value only
         /// when ComprobarFormatoNumerico accepts it with A_tamanyo and A_tamanyo_pdecimal. A
-        /// rejected value leaves the previous one in place. setPrecipitacion and setEt0 follow the
-        /// same steps.
+        /// rejected value leaves the previous one in place, but the measurement no longer counts as
+        /// pending for ActualizaDatosDia. setPrecipitacion and setEt0 follow the same steps.
         /// </summary>
         public bool setTemperatura(double temperatura)
         {
             temperatura = Math.Round(temperatura, A_tamanyo_pdecimal);
 
-            if (obj_util.ComprobarFormatoNumerico(temperatura, A_tamanyo, A_tamanyo_pdecimal))
+            A_temperatura_pendiente = obj_util.ComprobarFormatoNumerico(temperatura, A_tamanyo, A_tamanyo_pdecimal);
+
+            if (A_temperatura_pendiente)
             {
                 A_temperatura = temperatura;
                 return true;
@@ -430,7 +442,9 @@
         {
             precipitacion = Math.Round(precipitacion, A_tamanyo_pdecimal);
 
-            if (obj_util.ComprobarFormatoNumerico(precipitacion, A_tamanyo, A_tamanyo_pdecimal))
+            A_precipitacion_pendiente = obj_util.ComprobarFormatoNumerico(precipitacion, A_tamanyo, A_tamanyo_pdecimal);
+
+            if (A_precipitacion_pendiente)
             {
                 A_precipitacion = precipitacion;
                 return true;
@@ -445,7 +459,9 @@
         {
             et0 = Math.Round(et0, A_tamanyo_pdecimal);
 
-            if (obj_util.ComprobarFormatoNumerico(et0, A_tamanyo, A_tamanyo_pdecimal))
+            A_et0_pendiente = obj_util.ComprobarFormatoNumerico(et0, A_tamanyo, A_tamanyo_pdecimal);
+
+            if (A_et0_pendiente)
             {
                 A_et0 = et0;
                 return true;
@@ -475,9 +491,12 @@
         /// <summary>
         /// Inserts one anyo_disponible row from the staged fields, using the columns
         /// GetDatosMeteorologicos_BD reads back. Errors from the command propagate to the caller.
+        /// The staged values are kept, but they stop being pending for ActualizaDatosDia.
         /// </summary>
         public bool Save()
         {
+            DescartaCambiosPendientes();
+
             this.ConexionBD();
 
             IDbCommand dbcmd;
@@ -515,5 +534,87 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Corrects a day that is already stored for the station. Only the measurements accepted by
+        /// setTemperatura, setPrecipitacion and setEt0 since the last write are changed; the other
+        /// columns keep their stored values. The station and the date come as arguments, so the ones
+        /// staged for Save are neither used nor changed. Returns true when a stored day was
+        /// corrected, and false when nothing was pending, the date is empty or the station has no
+        /// row for that day. Every call uses up the pending measurements, even when it fails. A date
+        /// that does not parse throws, and errors from the command propagate to the caller.
+        /// </summary>
+        public bool ActualizaDatosDia(int idEstacion, string fecha)
+        {
+            string cambios = RecogeCambiosPendientes();
+
+            if (cambios.Length == 0 || fecha.Length == 0)
+            {
+                return false;
+            }
+
+            DateTime fechaO = DateTime.Parse(fecha);
+            string f = String.Format("{0:yyyy'-'MM'-'dd}", fechaO);
+
+            // If the day was stored more than once, all its rows receive the correction.
+            string sql = "UPDATE anyo_disponible SET " + cambios;
+            sql = sql + " WHERE id_estacion = " + idEstacion;
+            sql = sql + " AND julianday(fecha) = julianday('" + f + "')";
+
+            this.ConexionBD();
+
+            try
+            {
+                IDbCommand dbcmd = A_Db_Conexion.CreateCommand();
+                dbcmd.CommandText = sql;
+
+                int filas = dbcmd.ExecuteNonQuery();
+
+                return filas > 0;
+            }
+            finally
+            {
+                CerrarConexionBD();
+            }
+        }
+
+        /// <summary>
+        /// Builds the SET list of the pending measurements, for example "precipitacion = 12.5", and
+        /// leaves none pending. Returns an empty string when there is nothing to change.
+        /// </summary>
+        private string RecogeCambiosPendientes()
+        {
+            List<string> cambios = new List<string>();
+
+            // As in Save, the invariant culture keeps the decimal separator a dot.
+            if (A_temperatura_pendiente)
+            {
+                cambios.Add("temperatura_media = " + Convert.ToString(A_temperatura, CultureInfo.InvariantCulture));
+            }
+
+            if (A_precipitacion_pendiente)
+            {
+                cambios.Add("precipitacion = " + Convert.ToString(A_precipitacion, CultureInfo.InvariantCulture));
+            }
+
+            if (A_et0_pendiente)
+            {
+                cambios.Add("et0 = " + Convert.ToString(A_et0, CultureInfo.InvariantCulture));
+            }
+
+            DescartaCambiosPendientes();
+
+            return String.Join(", ", cambios.ToArray());
+        }
+
+        /// <summary>
+        /// Only the pending marks are cleared; the staged values stay for the next Save.
+        /// </summary>
+        private void DescartaCambiosPendientes()
+        {
+            A_temperatura_pendiente = false;
+            A_precipitacion_pendiente = false;
+            A_et0_pendiente = false;
+        }
     }
 }
